The byte-to-hex helper only ever produces one unbroken run of digits, such as "deadbeef". That is hard to read for longer buffers. It also does not match the common colon-, dash- or space-separated forms used for MAC addresses, fingerprints and log dumps. Callers who want those forms have to post-process the string or write their own loop.

Please let callers choose a separator that goes between bytes, with the same upper/lower-case choice as today. Existing calls that pass only the case flag must keep returning exactly what they return now, including the current behaviour for null and empty arrays.

Right now `ToHex(this byte[] bytes, bool upperCase)` creates a `StringBuilder` sized at `bytes.Length * 2`. It then loops over the array and appends `bytes[i].ToString(upperCase ? "X2" : "x2")` for each byte. The output is always the bare digit pairs back to back. The method has no way to put anything between them. The only workarounds are to split the finished string into twos afterwards, or to copy the loop. Neither is something a caller of a helper like this should need to do.

I want the grouping to be an option of the conversion itself. That way the capacity calculation and the per-byte formatting stay in one place. I will add a second overload, `ToHex(this byte[] bytes, bool upperCase, string separator)`, which holds the real implementation. The existing two-argument method will simply call it with a null separator. I prefer this to adding an optional parameter to the existing signature. An optional parameter would change the compiled signature of a public extension method, while an overload leaves the original entry point exactly as it is. Nothing else in the file has to change. The tick helpers above are unrelated to formatting.

In the new method, a null or empty separator means "no separator". With that, the delegating call produces the same characters as the current loop. Inside the loop, the separator goes in before every byte except the first. This keeps the rule simple, avoids a trailing separator that would then need trimming, and needs no special handling at the end.

The capacity comment currently says the builder holds two characters per byte. That will no longer be the whole story, so I will rewrite it. The new capacity is `bytes.Length * 2` plus `(bytes.Length - 1) * separator.Length` when a separator is used and there is more than one byte. That gives the exact final length, so the builder never has to grow. The condition on `bytes.Length > 1` also keeps the arithmetic from going negative for an empty array. The comment's remark about null and empty input stays true, and I will keep it.

For null input, behaviour must not change. Calling `bytes.ToHex(upperCase, null)` on a null reference works, because an extension method is a static call. Inside the new overload, the first read of `bytes.Length` then throws a `NullReferenceException`, the same as today. An empty array skips the loop and returns an empty string, whatever the separator. I will also move the format choice out of the loop into a local `format`. The result is the same, and the loop body reads more cleanly now that it has two steps.

Here is a worked example. Take the bytes 0xDE, 0xAD, 0xBE, 0xEF. Today `ToHex(true)` gives "DEADBEEF", and there is no way to get anything else. With the new lines, `ToHex(true)` still gives "DEADBEEF". `ToHex(true, ":")` gives "DE:AD:BE:EF", with capacity 8 + 3 × 1 = 11, which matches the 11 characters produced. `ToHex(false, " ")` gives "de ad be ef". A single byte 0x0A with separator "-" gives "0A" and no separator at all, because the only iteration has `i == 0`.

Multi-character separators such as ", " are handled naturally, because the capacity multiplies by `separator.Length`, not by one. I will not trim or validate the separator in any other way. Whatever the caller passes is inserted verbatim, which is the least surprising contract. Callers probably only use the two-argument form today, and that form keeps its signature and its output.

A test should pin down several things. It should check that the two-argument overload returns identical strings before and after for an empty array, a single byte and several bytes, in both cases. It should check that a null separator and an empty separator both give the unseparated form. It should check that a one-character and a two-character separator appear exactly `Length - 1` times, with none at the start or end. It should check that a single-byte array never contains the separator. Finally, it should check that a null array still throws through both overloads.

@@ -60,12 +60,35 @@
         /// <param name="upperCase">If set to <c>true</c> upper case.</param>
         public static string ToHex(this byte[] bytes, bool upperCase)
         {
-            // The capacity is two characters per byte. A null array throws; an empty array returns
-            // an empty string.
-            StringBuilder result = new StringBuilder(bytes.Length * 2);
+            return bytes.ToHex(upperCase, null);
+        }
+
+        /// <summary>
+        /// Converts a byte array to a hex string, placing the separator between the digits of each pair of bytes.
+        /// </summary>
+        /// <returns>The hex.</returns>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="upperCase">If set to <c>true</c> upper case.</param>
+        /// <param name="separator">Text placed between bytes; null or empty gives no separator.</param>
+        public static string ToHex(this byte[] bytes, bool upperCase, string separator)
+        {
+            // The capacity is two characters per byte plus one separator between each pair of bytes.
+            // A null array throws; an empty array returns an empty string.
+            var hasSeparator = !string.IsNullOrEmpty(separator);
+            var capacity = bytes.Length * 2;
+            if (hasSeparator && bytes.Length > 1)
+                capacity += (bytes.Length - 1) * separator.Length;
+
+            StringBuilder result = new StringBuilder(capacity);
+            var format = upperCase ? "X2" : "x2";
 
             for (int i = 0; i < bytes.Length; i++)
-                result.Append(bytes[i].ToString(upperCase ? "X2" : "x2"));
+            {
+                if (hasSeparator && i > 0)
+                    result.Append(separator);
+
+                result.Append(bytes[i].ToString(format));
+            }
 
             return result.ToString();
         }
